An NPC's mode tracking keeps only the latest start time of each action mode, plus a count for Idle alone. AI conditions therefore cannot ask how long the NPC has been in its current mode, how much time it has spent in a given mode overall, how often it has entered one, or which mode it came from. Make all four readable for every mode, including switches forced with an explicit time. Restamping the current mode must correct its start, not count as another entry. Existing mode times and the idle count must keep their present values.

The present code remembers very little about modes. There is an array of doubles indexed by the `ActionMode` value, and each entry into a mode overwrites that mode's slot with the current entity time. So for any mode I can learn when it last began and nothing else. The one cumulative figure is `enterIdleCount`, and as its name says it covers a single mode.

That is thin for behaviour code. `AIAct_WaitRebirth` already fetches the stamp for `ActionMode.Dead` alongside the rebirth duration, so "how long has this lasted" is clearly a question the AI asks. A condition such as "has attacked for more than eight seconds in total" cannot be answered from one overwritten stamp, because the end of the earlier stretch is never recorded.

Take an NPC that starts in Idle with its first tick at 10, goes to Attack at 14, returns to Idle at 17, and is examined at 20. Under the present lines the Attack slot holds 14 and the Idle slot holds 17. Nothing says that Attack ended at 17, nothing says Idle already ran from 10 to 14, and nothing says the current Idle follows an Attack.

With the new lines the same sequence gives a current stretch of 3, an Idle total of 7 (4 from the first stretch and 3 from the running one), an Attack total of 3, one recorded entry each for Attack and Idle, and Attack as the previous mode. The stamps are still 14 and 17, so existing readers of the mode time get the same numbers as today.

There are two routes by which the cached `_mode` changes. One is the detected change in `update_mode`, between the exit and enter hooks. The other is `SetModeTime`, which sets the cached and the entity mode together precisely so that no hooks run. If I put the bookkeeping only in the hooks, a forced switch leaves the previous stretch open and credits its time to the wrong mode. That is why I want one helper, `shift_mode`, that both routes call, and not additions to the hook methods.

The helper stamps the slot first and then, only if the mode really differs, closes the running stretch, notes the previous mode, raises the entry count and stores the new `_mode`. Stamping first is safe, since the stretch is measured from a separate field and not from the slot. It also means that a mode value too large for the array throws before any other state moves, just as the first statement of `SetModeTime` does now.

I keep that separate start, `_modeSince`, because the initial Idle is a special case. Nothing enters it, so its slot holds the array default of 0, and measuring from there would report the whole age of the clock as idle time. Writing a stamp into the slot would fix that but would alter what the existing getter returns for a fresh NPC. A nullable start that the first tick fills avoids both. The initial Idle is then timed from the first tick, while its entry count stays at 0 because it was never entered.

In `Tick` I read `_entity.time.time` and not the `now` argument. The stamps come from the entity clock, and I have no proof here that both run on the same base, so mixing them could give nonsense differences. Reading the entity clock on the first tick assumes it is ready by then; the enter hook already relies on the same clock, so that is probably safe.

A forced switch carries its own time, which may lie in the past. I close the previous stretch at that time, so that the two stretches meet. If Idle began at 100 and someone forces Dead with time 95 while the clock reads 130, Idle gets nothing for that stretch, because the difference is negative and is clamped to 0, and Dead has lasted 35. Without the clamp the Idle total would shrink by 5, which makes no sense for a running sum.

Calling `SetModeTime` for the mode that is already current is a correction, not a transition. If Dead is stamped 95 and then again 90, the stretch simply starts earlier: at 130 it reads 40 and not 35. The entry count and the previous mode do not move. Treating it as a fresh entry would double count a single death.

The tempting simplification is to replace `enterIdleCount` with the Idle slot of the new counts. I leave it alone, because the two differ on forced switches: the existing property counts only what `on_enter_mode` sees, while the new count includes switches made through `SetModeTime`. Merging them would change a number that existing behaviour may depend on, so I spell out the difference in its comment.

The enter hook no longer has to write the slot, since the helper has just done so. It reads its `time` local back from there. That keeps one clock reading per transition, so whatever the rest of that method derives from `time` agrees exactly with the stamp. The helper still runs after `on_exit_mode` and before `on_enter_mode`, which preserves the order in which the hooks see `_mode`.

The new readers do not call `update_mode`. Asking for a total should not set off a transition with its hooks, so the figures describe the last mode that was noticed, exactly as the stamps do. The total for the current mode adds the running stretch at read time, which spares any per-tick accumulation. The arrays share one size constant, so that the existing limit of 20 slots is stated once for all three.

A test should pin the 10, 14, 17, 20 sequence with all its figures, plus the stamps it leaves. It should also cover a fresh NPC before its first tick, where the elapsed time is 0 and the previous mode reads Idle; a forced switch with a time in the past; a restamp of the current mode; and a forced switch to Idle, which raises the new count but leaves `enterIdleCount` where it is.

@@ -80,7 +80,24 @@
 
         public HitMode hitMode { get; private set; }
 
+        /// <summary>
+        /// Counts the entries into Idle seen by on_enter_mode. A switch forced through SetModeTime
+        /// is not included here, but it is in GetModeCount.
+        /// </summary>
         public int enterIdleCount { get; private set; }
+
+        /// <summary>
+        /// The mode that was left for the current one; Idle until the first switch.
+        /// </summary>
+        public ActionMode previousMode { get; private set; } = ActionMode.Idle;
+
+        /// <summary>
+        /// How long the current mode has lasted, on the entity clock.
+        /// </summary>
+        public double modeElapsed
+        {
+            get { return stretch_until(_entity.time.time); }
+        }
 
         public  bool canPush { get; private set; }
 
@@ -250,8 +267,8 @@
         {
             // Setting _mode together with the entity mode means update_mode sees no change, so no
             // exit or enter hooks run for this switch.
-            _modeTime[(int)m] = time;
-            _mode = m;
+            // The previous mode is closed at the given time, so the two stretches meet there.
+            shift_mode(m, time);
             _entity.mode = m;
 
         }
@@ -263,7 +280,36 @@
         /// <summary>
         /// Indexed by the ActionMode value, so only modes whose value is below 20 can be stored.
         /// </summary>
-        private readonly double[] _modeTime = new double[20];
+        private readonly double[] _modeTime = new double[ModeSlots];
+
+        private const int ModeSlots = 20;
+
+        // Finished stretches only; the running one is added when a total is read.
+        private readonly double[] _modeTotal = new double[ModeSlots];
+        private readonly int[] _modeCount = new int[ModeSlots];
+
+        // Start of the running stretch. Kept apart from _modeTime because the initial Idle is never
+        // entered and so has no stamp of its own.
+        private double? _modeSince;
+
+        /// <summary>
+        /// Total time spent in a mode, including the running stretch if it is the current one.
+        /// </summary>
+        public double GetModeTotal(ActionMode m)
+        {
+            var total = _modeTotal[(int)m];
+            if (m == _mode) total += modeElapsed;
+            return total;
+        }
+
+        /// <summary>
+        /// How often a mode has been entered, forced switches included. The initial Idle does not
+        /// count as an entry.
+        /// </summary>
+        public int GetModeCount(ActionMode m)
+        {
+            return _modeCount[(int)m];
+        }
 
         public T GetExtraData<T>() where T : class
         {
@@ -338,9 +384,9 @@
 
         private void on_enter_mode(ActionMode prev, ActionMode curr)
         {
-            double time = _entity.time.time;
-            // Every entered mode records its start time, which GetModeTime later returns.
-            _modeTime[(int)curr] = time;
+            // shift_mode has just stamped the entered mode; the same value is used here, so it
+            // agrees with what GetModeTime later returns.
+            double time = _modeTime[(int)curr];
             switch (curr)
             {
                 case ActionMode.Attack:
@@ -405,6 +451,32 @@
             BridgeCallLua.ChangeActionMode(_entity.id, prev, curr);
         }
 
+        /// <summary>
+        /// Length of the running stretch at the given time, never negative.
+        /// </summary>
+        private double stretch_until(double time)
+        {
+            return _modeSince.HasValue ? Math.Max(0d, time - _modeSince.Value) : 0d;
+        }
+
+        /// <summary>
+        /// Stores the new mode and its start time. Both the detected and the forced switches go
+        /// through here, so that the totals and counts cover them alike.
+        /// </summary>
+        private void shift_mode(ActionMode next, double time)
+        {
+            _modeTime[(int)next] = time;
+            // The same mode again only corrects the start of the running stretch.
+            if (next != _mode)
+            {
+                _modeTotal[(int)_mode] += stretch_until(time);
+                _modeCount[(int)next]++;
+                previousMode = _mode;
+                _mode = next;
+            }
+            _modeSince = time;
+        }
+
         private void update_mode()
         {
             if (_entity ==null) return;
@@ -431,12 +503,15 @@
             var prev = _mode;
             // Exit hooks see the old _mode; the new value is stored before the enter hooks run.
             on_exit_mode(prev, mode);
-            _mode = mode;
+            shift_mode(mode, _entity.time.time);
             on_enter_mode(prev, mode);
         }
 
         void ITicker.Tick(double now)
         {
+            // The initial Idle is timed from the first tick, on the same clock as the mode stamps.
+            if (!_modeSince.HasValue) _modeSince = _entity.time.time;
+
             // Visibility is refreshed first using the cached mode, then again inside update_mode
             // if the mode changed.
             update_nearby_visible();
